Summoning the storm while the weather is still blending from one state to another, for example while an earlier storm is clearing, makes the service remember the weather that is on its way out. When the new storm ends, the sky can head back to that old weather instead of the one the game had already chosen. It should return to the weather that was coming. Settled weather should behave as it does today.

When a storm is summoned, TryForce stores a clone of current in environmentBeforeSummon. The comment on that field shows how much rests on it: the value is written back beneath the force once the storm is written, and it is the destination when an unfinished transition is reversed. That is right for settled weather. During a blend, though, current is the environment being left or some mix of the two, while the environment the game has picked sits in the queue behind NextEnvField. Summoning then queues the storm, which probably displaces that pending choice, so the recorded clone is the only trace of where the weather should go, and it points the wrong way.

The clearest case is a second summon shortly after a first one ends. Say the sky is blending from a storm to "Clear", so current is still wet storm weather and the queued environment is "Clear". Today environmentBeforeSummon becomes a copy of the storm weather, and handing the sky back later aims at the storm rather than at "Clear". With the queued environment preferred, the record is a copy of "Clear" and both uses named in the field comment aim there. If the weather is settled on "Clear" with nothing queued, the record is a clone of "Clear" before and after, so the ordinary summon is unaffected.

I want to correct this where the record is made, not where it is consumed. By the time the weather is handed back, the earlier queued choice has probably been replaced by the storm itself, so there is nothing left to recover it from. Refusing to summon during a blend would also avoid the bad record, but it would turn away calls that succeed today for no good reason. Reading the queue once, before any state is recorded, is the smaller change and keeps forcedEnvironment, owner and previousEnvironment assigned exactly as they are.

Some builds may lack the reflected field. The null-conditional read then gives null and the choice falls back to current, which is today's behaviour. An empty queue takes the same route. If the queued environment happens to be the storm itself, because the game was already heading there, recording it is correct: that is the weather the player would have had anyway. The clone stays, so the record never shares an object with whatever sits in the queue. The file header, the field comment and the TryForce summary all speak of the active or current weather, so their wording has to follow the new rule.

A test should pin down three starting points: a queued "Clear" under an outgoing storm, where the recorded weather must be "Clear"; an empty queue, where it must match the active environment; and a missing queue field, which must behave like the empty queue. It is also worth cancelling the second storm before it arrives, since that reversal reads the same record and should head for "Clear" too.

@@ -1,6 +1,7 @@
 /*
  * Temporarily overrides the game's weather with a named storm and later hands it back. TryForce
- * records the existing forced value, the owning EnvMan and the weather active at that moment. It
+ * records the existing forced value, the owning EnvMan and the weather to return to, which is the
+ * queued environment while a blend is in flight and the active one otherwise. It
  * then either queues a native transition through reflected EnvMan members or writes the force at
  * once. TickTransition must be called repeatedly to drive a queued transition, and it writes the
  * force once the storm has arrived. Restore clears all recorded state first and then undoes
@@ -76,8 +77,9 @@
     /// </summary>
     private EnvMan? owner;
     /// <summary>
-    /// Weather active when the storm was summoned. It is written back beneath the force once the
-    /// storm is written, and it is the destination when an unfinished transition is reversed.
+    /// Weather the game was heading toward when the storm was summoned: the queued environment if
+    /// a blend was in flight, otherwise the active one. It is written back beneath the force once
+    /// the storm is written, and it is the destination when an unfinished transition is reversed.
     /// </summary>
     private EnvSetup? environmentBeforeSummon;
     /// <summary>
@@ -226,9 +228,10 @@
     }
 
     /// <summary>
-    /// Records the current forced value and environment as the restoration
-    /// reference, then either queues a native transition toward the target or
-    /// forces it immediately when transitions are unavailable.
+    /// Records the current forced value and the weather the game is heading
+    /// toward as the restoration reference, then either queues a native
+    /// transition toward the target or forces it immediately when transitions
+    /// are unavailable.
     /// </summary>
     internal bool TryForce(string environmentName)
     {
@@ -271,10 +274,17 @@
                 return false;
             }
 
+            // While a blend is in flight, such as the exit from an earlier storm, the current
+            // environment is weather on its way out. The queued one is where the game was going,
+            // and queueing the storm would lose it, so it is read before anything is changed.
+            // Example: storm blending to "Clear" records "Clear"; settled weather records itself.
+            var queued = NextEnvField?.GetValue(environment) as EnvSetup;
+            var natural = queued ?? current;
+
             previousEnvironment = existing;
             owner = environment;
             forcedEnvironment = target.m_name;
-            environmentBeforeSummon = current.Clone();
+            environmentBeforeSummon = natural.Clone();
             // Clearing selfGeneratedWeatherUntil ends any drying window left over from an earlier
             // restore before the new storm starts.
             transitionElapsed = 0f;
